When GetPicXYZ is given a point on an empty cell, it does not return the nearest recorded point. It walks a fixed spiral and takes the first occupied cell it meets, so a diagonal neighbour can win over a closer one directly above or below.

A query just past the edge of the grid fails outright, even when a point lies one cell away.

A point whose M and Ds both store as zero is treated as missing.

The lookup should return the truly nearest recorded point within the same search reach, whether the query falls inside or just outside the grid.

Today GetPicXYZ turns the query into a cell with Math.Round(xnow * CellsPerMetre) - Wmin and the same for ynow against Hmin. It then reads Map1_M and Map1_Ds at that cell with no range check. If either value is non-zero, the cell counts as a hit. Otherwise the method walks a square spiral for 400 steps, starting at the right-hand neighbour and testing the same M-or-Ds condition at each step. On the first hit it sets AX and AY, calls Get_NEZ with the original ynow and that cell's Xs and Ys, and returns true.

The spiral order is the first problem. Tracing the step rules from offset (1,0), ring 1 goes (1,0), (1,-1), (0,-1), (-1,-1), (-1,0), (-1,1), (0,1), (1,1), and then (2,1) opens ring 2. The walk stops at the first occupied cell, so a diagonal can win over an orthogonal neighbour that comes later in the same ring. Suppose the queried cell is empty and the cells at offsets (1,-1) and (0,1) are both occupied. The old code returns (1,-1), which is √2 cells away, even though (0,1) is only one cell away. Callers then read GetDs and GetM at AX/AY and get values from the farther point.

The second problem is at the edges. The centre read Map1_M[Wnow, Hnow] is not range-checked. A query one column past the last Xe column throws IndexOutOfRangeException, and the catch turns that into false. This happens even when a point sits in the edge column on the same row, one cell away. The spiral does check its own steps against Wmax - Wmin and Hmax - Hmin, but it never runs, because the centre read fails first.

The third problem is occupancy itself. After AnTuSuoJi_UpdateInResult, a cell counts as occupied only if its scaled M or Ds is non-zero. Values are truncated after scaling by ValueScale. A point with lp_M = 0.0004 and lp_Ds = 0.0002 therefore stores 0 in both grids and cannot be found by any lookup. AnTuSuoJi_Ini already keeps a separate marker for this, Map1_N = Wnow + 1. But UpdateInResult does not rebuild Map1_N, so that marker is stale or null in the result path.

So the first part of the fix is that UpdateInResult allocates Map1_N along with the other Map1 grids and writes Wnow + 1 next to the values. That is the same convention Ini uses. With that in place, occupancy can be read from Map1_N in both paths, and a point with all-zero values still counts. The comment above the allocations currently says Map1_N keeps whatever Ini assigned, and it has to say the opposite. The class summary also has to change. Its remark that a zero M and Ds looks like no point is no longer true for lookups. It remains true for the value readers, because GetValue, GetDs and GetM still return 0 for an empty cell.

For the search, I want one small predicate and one search routine. The predicate, IsOccupied, returns false for any index outside 0..Wmax - Wmin and 0..Hmax - Hmin. It also returns false for any index outside the actual lengths of Map1_N, and otherwise tests Map1_N > 0. The extra length check matters after a failed initialisation. In that case the catch zeroes the bounds but keeps whatever grids were allocated before, so the two can disagree. If Map1_N is still null, because no initialiser has run, the dereference throws. GetPicXYZ's catch turns that into false, as before.

The search routine, FindNearestCell, returns the queried cell at once if it is occupied. This keeps the old behaviour that an exact hit wins. Otherwise it scans rings r = 1 to SearchRadiusCells, visiting only the cells whose larger offset equals r. It keeps the candidate with the smallest squared distance between cell centres. Every cell in ring r is at least r cells away, so once the best squared distance is at most r², no later ring can do better and the loop stops. Ties keep the first cell found, scanning columns from lowest to highest and, within a column, rows from lowest to highest. That makes the result deterministic. The routine works on indices and never reads outside the grid, so a query just past an edge can still reach edge points.

I considered repairing the spiral in place, for example by walking each full ring before deciding. But the spiral's step rules are hard to reason about, and they wire a search order into the branch conditions. An explicit ring scan with a distance comparison states the intent directly and is easy to check. I also considered measuring distance from the unrounded query position instead of from the centre cell. That would at most let a ring-1 neighbour tie with an occupied centre cell, which changes a case callers depend on. So I keep integer offsets from the rounded cell.

The reach is set by a new field, SearchRadiusCells = 10. The old walk covered rings 1 to 9 completely (8 + 16 + ... + 72 = 360 steps) plus 40 cells of ring 10. A full square out to ten cells is the closest clean equivalent, and at 200 cells per metre it is still about 0.05 in each direction. The docs on the new field and on GetPicXYZ describe that reach. A query at mileage 1000.5 against points stored at 1001 is 100 rows away, so it still returns false, as callers expect.

Get_NEZ keeps receiving the queried ynow rather than the found cell's M. That choice is documented in the current comments, and changing it would alter the returned coordinates for every centre hit, which is not what this task is about. GetPicXYZ now makes a single Get_NEZ call after the search, with the found indices, instead of two copies. AX and AY still hold the found cell, so GetDs and GetM behave as before. The trailing return false remains the answer when nothing lies within reach, and its comment now names the radius instead of the 400 steps.

Now the two examples under the new lines. With the centre empty and (1,-1) and (0,1) occupied, ring 1 yields (0,1) with squared distance 1 before (1,-1) with squared distance 2, so AX/AY point at the orthogonal neighbour. With the query at column Wmax - Wmin + 1 and a point in column Wmax - Wmin on the same row, IsOccupied rejects the centre without throwing. Ring 1 then finds offset (-1,0), and the method returns true where it used to return false. The zero-valued point at lp_M = 0.0004 now carries a positive Map1_N and is returned.

Rebuilding Map1_N in UpdateInResult means SecCompare, if called after UpdateInResult rather than after Ini, would pair a fresh Map1_N with an older Map2_N. It already read mismatched grids in that order, so this is probably no worse. SecCompare is most likely only used after Ini. The Ini comment about the Wnow + 1 marker gains a note that GetPicXYZ reads it the same way.

A test should pin down several cases. First, the orthogonal-over-diagonal preference, using two points placed one cell up and one cell diagonally from an empty query cell. Second, a query one cell beyond the last column that finds the edge point. Third, a point whose M and Ds truncate to zero that is still found, with GetDs reading 0 at the returned indices. Finally, the existing expectations should still hold: an exact hit, a hit one cell to the right, and false at mileage 1000.5.

@@ -10,8 +10,10 @@
 {
    /// <summary>
    /// Places point lists on a grid: the column comes from Xe and the row from M, both at
-   /// CellsPerMetre cells per metre. Values are kept as integers scaled by ValueScale. A zero cell
-   /// counts as empty, so a real point whose M and Ds are both zero looks the same as no point.
+   /// CellsPerMetre cells per metre. Values are kept as integers scaled by ValueScale. Whether a
+   /// cell holds a point is kept apart in Map1_N and Map2_N (column plus one, zero when empty), so
+   /// GetPicXYZ finds a point whose M and Ds both store as zero. The value readers still return 0
+   /// for an empty cell.
    /// </summary>
    public class MapQuickSearch
     {
@@ -46,6 +48,11 @@
         /// back as 1.234.
         /// </summary>
         private double ValueScale = 1000;
+        /// <summary>
+        /// How far, in cells, GetPicXYZ looks around the queried cell for the nearest point. 10
+        /// cells at 200 cells per metre is 0.05 in each direction.
+        /// </summary>
+        private int SearchRadiusCells = 10;
 
 
         //初始化--数组结果
@@ -64,13 +71,15 @@
                 this.Hmax = (int)Math.Ceiling(PublicResource.task_Result.DataMessage.ymax_all * CellsPerMetre);
                 int w = Wmax - Wmin + 1;
                 int h = Hmax - Hmin + 1;
-                // Only these Map1 grids are rebuilt here. Map1_N and the Map2 grids keep whatever
+                // Only these Map1 grids are rebuilt here, Map1_N included so that lookups can tell
+                // an empty cell from a point whose values are zero. The Map2 grids keep whatever
                 // AnTuSuoJi_Ini last assigned, or stay null.
                 this.Map1_M = new int[w, h];
                 this.Map1_Xs = new int[w, h];
                 this.Map1_Ys = new int[w, h];
                 this.Map1_Ds = new int[w, h];
                 this.Map1_Xe = new int[w, h];
+                this.Map1_N = new int[w, h];
                 // Indices are not range-checked here, so any exception ends the filling and the
                 // catch zeroes the bounds, leaving the grids partly filled. Points that land in
                 // the same cell overwrite each other, and the last one wins.
@@ -83,6 +92,7 @@
                     this.Map1_Ys[Wnow, Hnow] = (int)(PublicResource.task_Result.DataMessage.lp_Ys[i] * ValueScale);
                     this.Map1_Ds[Wnow, Hnow] = (int)(PublicResource.task_Result.DataMessage.lp_Ds[i] * ValueScale);
                     this.Map1_Xe[Wnow, Hnow] = (int)(PublicResource.task_Result.DataMessage.lp_Xe[i] * ValueScale);
+                    this.Map1_N[Wnow, Hnow] = Wnow + 1;
                 }
             }
             catch
@@ -95,6 +105,11 @@
 
         }
         //点到图像坐标
+        /// <summary>
+        /// Finds the recorded point nearest to (xnow, ynow): the queried cell if it holds one,
+        /// otherwise the closest occupied cell within SearchRadiusCells in each direction, measured
+        /// between cell centres. A query just outside the grid can still reach points at its edge.
+        /// </summary>
         public bool GetPicXYZ(double xnow, double ynow, out double x0, out double y0, out double z0, out int AX, out int AY)
         {
             x0 = 0;
@@ -106,81 +121,81 @@
             {
                 int Wnow = (int)Math.Round(xnow * CellsPerMetre) - Wmin;
                 int Hnow = (int)Math.Round(ynow * CellsPerMetre) - Hmin;
-                // A cell counts as occupied when M or Ds is non-zero. This centre lookup is not
-                // range-checked, so a query outside the grid lands in the catch and returns false.
-                if (Map1_M[Wnow, Hnow] != 0 || Map1_Ds[Wnow, Hnow] != 0)
-                {
-                    AX = Wnow;
-                    AY = Hnow;
-                    // The queried ynow is passed as the mileage, not the cell's stored M, together
-                    // with that cell's Xs and Ys.
-                    Math_House.Curve_element_calculation.Get_NEZ(PublicResource.project_now.centerLine_Now.P_cef, PublicResource.project_now.centerLine_Now.V_cef, ynow, Map1_Xs[Wnow, Hnow] / ValueScale, Map1_Ys[Wnow, Hnow] / ValueScale, out x0, out  y0, out  z0);
+                // Occupancy comes from Map1_N, and every cell is range-checked, so a query just
+                // outside the grid can still return a point at its edge.
+                int i, j;
+                if (FindNearestCell(Wnow, Hnow, out i, out j))
+                {
+                    AX = i;
+                    AY = j;
+                    // The queried ynow is passed as the mileage, not the found cell's stored M,
+                    // together with that cell's Xs and Ys.
+                    Math_House.Curve_element_calculation.Get_NEZ(PublicResource.project_now.centerLine_Now.P_cef, PublicResource.project_now.centerLine_Now.V_cef, ynow, Map1_Xs[i, j] / ValueScale, Map1_Ys[i, j] / ValueScale, out x0, out  y0, out  z0);
                     return true;
                 }
-                else
-                {
-                    // Square spiral, ring by ring, starting at the right-hand neighbour:
-                    // (1,0),(1,-1),(0,-1),(-1,-1),(-1,0)..., then (2,1) opens ring 2. 400 steps
-                    // reach about ten cells, roughly 0.05 in each direction. Steps that fall
-                    // outside the grid still count toward the 400.
-                    int i = Wnow + 1, j = Hnow;
-                    for (int K = 0; K < 400; K++)
+            }
+            catch
+            {
+                return false;
+            }
+            // No occupied cell was found within SearchRadiusCells of the queried cell.
+            return false;
+
+        }
+        /// <summary>
+        /// True when (i, j) lies inside the current grid and holds a point. Map1_N marks occupancy
+        /// on its own, so a point whose stored values are all zero still counts.
+        /// </summary>
+        private bool IsOccupied(int i, int j)
+        {
+            if (i < 0 || j < 0 || i > Wmax - Wmin || j > Hmax - Hmin)
+                return false;
+            if (i >= Map1_N.GetLength(0) || j >= Map1_N.GetLength(1))
+                return false;
+            return Map1_N[i, j] > 0;
+        }
+        /// <summary>
+        /// Looks for the occupied cell nearest to (Wnow, Hnow), ring by ring out to
+        /// SearchRadiusCells. Distance is measured between cell centres, so the queried cell wins
+        /// whenever it holds a point, and an orthogonal neighbour beats a diagonal one. Cells at
+        /// the same distance are settled by the lowest column, then the lowest row.
+        /// </summary>
+        private bool FindNearestCell(int Wnow, int Hnow, out int Wfound, out int Hfound)
+        {
+            Wfound = 0;
+            Hfound = 0;
+            if (IsOccupied(Wnow, Hnow))
+            {
+                Wfound = Wnow;
+                Hfound = Hnow;
+                return true;
+            }
+            int bestD2 = int.MaxValue;
+            for (int r = 1; r <= SearchRadiusCells; r++)
+            {
+                // Every cell of ring r is at least r cells away, so once the best hit is that
+                // close no later ring can beat it.
+                if (bestD2 <= r * r)
+                    break;
+                for (int di = -r; di <= r; di++)
+                {
+                    for (int dj = -r; dj <= r; dj++)
                     {
-                        if (i >= 0 && j >= 0 && i <= Wmax - Wmin && j <= Hmax - Hmin)
+                        if (Math.Abs(di) != r && Math.Abs(dj) != r)
+                            continue;
+                        int d2 = di * di + dj * dj;
+                        if (d2 >= bestD2)
+                            continue;
+                        if (IsOccupied(Wnow + di, Hnow + dj))
                         {
-                            if (Map1_M[i, j] != 0 || Map1_Ds[i, j] != 0)
-                            {
-                                AX = i;
-                                AY = j;
-                                // A hit on a neighbour returns that neighbour's indices in AX/AY,
-                                // but Get_NEZ still receives the original ynow.
-                                Math_House.Curve_element_calculation.Get_NEZ(PublicResource.project_now.centerLine_Now.P_cef, PublicResource.project_now.centerLine_Now.V_cef, ynow, Map1_Xs[i, j] / ValueScale, Map1_Ys[i, j] / ValueScale, out x0, out  y0, out  z0);
-                                return true;
-                            }
-
-
-                        }
-                        if (i - Wnow >= 0)
-                        {
-                            if (i - Wnow <= j - Hnow)
-                            {
-                                i = i + 1;
-                            }
-                            else if (i - Wnow <= Hnow - j)
-                            {
-                                i = i - 1;
-
-                            }
-                            else
-                            {
-                                j = j - 1;
-                            }
-                        }
-                        else
-                        {
-                            if (Wnow - i <= j - Hnow)
-                            {
-                                i = i + 1;
-                            }
-                            else if (Wnow - i < Hnow - j)
-                            {
-                                i = i - 1;
-                            }
-                            else
-                            {
-                                j = j + 1;
-                            }
+                            bestD2 = d2;
+                            Wfound = Wnow + di;
+                            Hfound = Hnow + dj;
                         }
                     }
                 }
             }
-            catch
-            {
-                return false;
-            }
-            // No occupied cell was found within the 400 spiral steps.
-            return false;
-
+            return bestD2 != int.MaxValue;
         }
         /// <summary>
         /// Takes the grid indices returned in AX/AY by GetPicXYZ. Out-of-range indices throw
@@ -291,7 +306,8 @@
                         this.Map1_Ys[Wnow, Hnow] = (int)(dM1.lp_Ys[i] * ValueScale);
                         // Wnow + 1 marks occupancy, with zero meaning empty. Both grids store the
                         // same column-based marker, so the equality test below only means that
-                        // both datasets have a point in the cell.
+                        // both datasets have a point in the cell. GetPicXYZ reads Map1_N the same
+                        // way.
                         this.Map1_N[Wnow, Hnow] = Wnow + 1;
                         this.Map1_Ds[Wnow, Hnow] = (int)(dM1.lp_Ds[i] * ValueScale);
                         this.Map1_Xe[Wnow, Hnow] = (int)(dM1.lp_Xe[i] * ValueScale);
